In the organisational unit access grid, ticking a unit grants access to exactly that unit and nothing else. The units form a tree, and in practice a user who ticks a department wants its sub-departments too. Today every subordinate unit has to be found and ticked by hand, and it is easy to miss one, especially with the filter row active. Ticking or clearing a unit should also tick or clear all of its subordinate units, at any depth, and show that at once. The own-units entry must keep acting alone. Each grid should be able to switch this behaviour off.

The control binds a sorted list of TOrgEinheit objects and keeps a caller-owned List<Guid> in step with an unbound checkbox column called ColSelektiert. When the user clicks a checkbox, mGridOrganisationseinheiten_CellChange reads the pending cell value. It calls Entferne when the box was ticked and OrgEinheitHinzufügen when it was not, and then commits with UpdateData. Each click therefore touches exactly one ID. The hierarchy the data carries is never used for selection. The band has a VaterOrgEinheitID column, and the list is sorted by Pfad so children appear under their parents.

That is the gap. These grids feed access rights: BerechtigungDetail hands its VollzugriffOrgeinheiten and OrgeinheitenWeb lists straight into SetzeOrgeinheiten. Granting a department without its sub-units is almost never what an administrator means, yet it is what a single click produces now. With the filter row switched on through _AktiviereZeilenfilter, sub-units can even be hidden while the parent is ticked, so the mistake is easy to miss.

I want a click on a unit to carry the same new state down to every unit beneath it, through all levels. The rows of those units should show the new ticks immediately. The behaviour should be on by default, because that is the point of the change, but it should be possible to turn it off per instance. A public bool property with DefaultValue(true) does that. The designer does not serialise it while it stays true, and existing callers compile and run without change.

To find descendants, CellChange needs the full set of units. The grid rows are not a good source, because with LoadOnDemand and filtering they are an awkward view of the data. So SetzeOrgeinheiten keeps the sorted list it already builds in a new field, mAlleOrgEinheiten, and binds that same list object. The field starts as an empty list so that nothing breaks before SetzeOrgeinheiten runs, even though no row can exist then anyway.

I could detect descendants by Pfad prefix, since the sort suggests Pfad encodes the ancestry. But I do not know its exact format, and a prefix test can match siblings that merely share leading characters. The parent reference is exact. So I walk VaterOrgEinheitID breadth-first from the clicked unit, keeping a queue of IDs whose children are still to be looked up. I compare with object.Equals(kind.VaterOrgEinheitID, vaterID). That works whether the property is a Guid or a nullable Guid, because a boxed nullable with a value compares equal to the boxed Guid, and a null never matches. A HashSet of visited IDs, seeded with the clicked unit's own ID, keeps a corrupt cycle in the parent data from looping forever. It also guarantees that the clicked row never shows up among its own descendants.

The own-units entry needs care. Its Id is Guid.Empty, and root units may well carry an empty parent ID if the parent property is a plain Guid. Without a guard, ticking the own-units entry would tick every root unit and then the whole tree. So LiefereUntereinheiten returns nothing when the clicked unit's Id is empty, and it never treats a unit with an empty Id as a child. The own entry keeps working alone, exactly as today.

Applying the new state reuses the existing helpers. When the box is being ticked, OrgEinheitHinzufügen is called for each descendant. Because it removes before adding, an ID that was already present is not duplicated, so the comment there needs widening to name that case. When the box is being cleared, Entferne is called for each descendant. The list is changed in place as before, so callers still see the selection without reading it back.

The display also has to follow. InitializeRow only sets the checkbox when a row is initialised, so rows that already exist keep their old ticks. A new helper walks mGridOrganisationseinheiten.Rows and sets ColSelektiert from mOrgEinheitIDs, but only for rows whose ID is in the set of changed descendants. That avoids rewriting every cell on each click. Filtered-out rows stay in the Rows collection, so they are updated too, and rows not yet created still take their value from InitializeRow later. I will extend the comment in InitializeRow to say that later propagated changes are written to the cells directly.

In CellChange I compute the new state once as the negation of the pending value, so the existing comment about Value holding the state before the click still applies. I use that one value both for the clicked unit and for the descendants. The clicked cell is left alone by the propagation and is still committed by the UpdateData call that follows. Setting unbound cell values on other rows from code does not raise CellChange, so there is no re-entry.

Take an example. A is a root unit, B has parent A, C has parent B, D is another root, and the caller passes {D}. Today, ticking A gives {D, A}, and B and C stay unticked. With the change it gives {D, A, B, C}, and the rows of B and C show ticks immediately. Clearing B afterwards leaves {D, A, C} today. With the change it leaves {D, A}, because C is a descendant of B. A stays ticked, because propagation only runs downward.

A second case is the own-units entry with the same data. Ticking it gives {D, Empty} both today and with the change. The guard on Guid.Empty stops any spread to A or D, even if their parent field holds an empty Guid.

There are edge cases I accept on purpose. Clearing a child never clears its parent, since a ticked parent means access to that unit in its own right. Ticking a parent while some descendants are hidden by the filter still ticks them, because the hierarchy, not the current view, decides membership. That matches what an administrator granting a department expects. If UntereinheitenEinbeziehen is set to false, CellChange behaves exactly as today.

The change also touches the documentation. The file header and the class summary should describe the propagation, the new field needs a short comment, and the property gets a description for the designer. The InitializeRow and OrgEinheitHinzufügen comments are widened as described, and the Entferne comment stays true because duplicates are still never added.

Tests should pin down several things: the three-level tick and untick example above, with the list contents and the cell values; that the own-units entry never propagates; that a parent cycle terminates; that with the property off only the clicked ID changes; and that descendants hidden by the filter row are still added.

@@ -3,8 +3,11 @@
  * and keeps a caller-supplied list of selected unit IDs in step with those checkboxes.
  * SetzeOrgeinheiten stores that list, removes IDs no longer on the server, can add the own-units
  * entry, sorts the units by Pfad and binds them. InitializeRow then sets each checkbox from the
- * list, and CellChange adds or removes the row's ID when the user toggles it. The list is changed
- * in place, so the caller sees the selection without reading it back.
+ * list, and CellChange adds or removes the row's ID when the user toggles it. Unless
+ * UntereinheitenEinbeziehen is switched off, the same state is carried down to every subordinate
+ * unit (found through VaterOrgEinheitID, at any depth) and their checkboxes are refreshed at once.
+ * The own-units entry never propagates. The list is changed in place, so the caller sees the
+ * selection without reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,20 @@
 namespace Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Dialoge
 {
     /// <summary>
-    /// Grid mit Organisationseinheiten.
+    /// Grid mit Organisationseinheiten. Beim An- oder Abwählen einer Organisationseinheit werden
+    /// standardmäßig auch alle ihre Untereinheiten an- bzw. abgewählt.
     /// </summary>
     public class GridZugriffAufOrganisationsheiten : UserControl
     {
         // Enthält die Organisationeneinheitn-IDs
         private List<Guid> mOrgEinheitIDs;
 
+        // Alle im Grid angezeigten Organisationseinheiten, für die Suche nach Untereinheiten
+        private List<TOrgEinheit> mAlleOrgEinheiten = new List<TOrgEinheit>();
+
+        // true, wenn An- und Abwählen auch auf alle Untereinheiten wirkt
+        private bool mUntereinheitenEinbeziehen = true;
+
         /// <summary>
         /// Erstellt eine neue Instanz von <see cref="GridZugriffAufOrganisationsheiten"/>.
         /// </summary>
@@ -35,6 +45,19 @@
             // The grid starts with an empty typed list, so no rows exist and InitializeRow, which
             // needs mOrgEinheitIDs, cannot run before SetzeOrgeinheiten has assigned it.
             mBindungOrgEinheiten.DataSource = new List<TOrgEinheit>();
+        }
+
+        /// <summary>
+        /// Gibt an, ob beim An- oder Abwählen einer Organisationseinheit auch alle ihre
+        /// Untereinheiten an- bzw. abgewählt werden. Standard ist <see langword="true"/>.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Beim An- oder Abwählen einer Organisationseinheit auch alle Untereinheiten an- bzw. abwählen.")]
+        public bool UntereinheitenEinbeziehen
+        {
+            get { return mUntereinheitenEinbeziehen; }
+            set { mUntereinheitenEinbeziehen = value; }
         }
 
         /// <summary>
@@ -63,7 +86,10 @@
                            orderby o.Pfad
                            select o;
 
-            FormHilfsfunktionen.SetzeDaten(mBindungOrgEinheiten, sortiert.ToList());
+            // Kept so that CellChange can find the subordinate units of a toggled row without
+            // walking the grid rows. The same list object is bound.
+            mAlleOrgEinheiten = sortiert.ToList();
+            FormHilfsfunktionen.SetzeDaten(mBindungOrgEinheiten, mAlleOrgEinheiten);
             mGridOrganisationseinheiten._AktiviereZeilenfilter();
         }
 
@@ -100,13 +126,21 @@
                     // During CellChange the edit is still pending, so Value holds the state before
                     // the click. True therefore means the box is being cleared, and the ID is
                     // removed.
-                    if ((bool)e.Cell.Value)
+                    bool selektiert = !(bool)e.Cell.Value;
+                    if (selektiert)
+                    {
+                        OrgEinheitHinzufügen(mOrgEinheitIDs, orgEinheit);
+                    }
+                    else
                     {
                         Entferne(mOrgEinheitIDs, orgEinheit);
                     }
-                    else
+
+                    if (mUntereinheitenEinbeziehen)
                     {
-                        OrgEinheitHinzufügen(mOrgEinheitIDs, orgEinheit);
+                        // The clicked row is never among its own subordinate units, so its pending
+                        // edit is left to UpdateData below.
+                        ÜbertrageAufUntereinheiten(orgEinheit, selektiert);
                     }
                 }
             }
@@ -128,7 +162,8 @@
                     e.Row.ToolTipText = Resx.String("EigeneOrgEinheitTooltip");
                 }
                 // Runs for each row as it is bound, so the checkboxes always reflect
-                // mOrgEinheitIDs at the time of binding.
+                // mOrgEinheitIDs at the time of binding. Later changes carried down to subordinate
+                // units are written to the existing cells by AktualisiereHäkchen.
                 e.Row.Cells["ColSelektiert"].Value = mOrgEinheitIDs.Contains(orgEinheit.Id);
             }
         }
@@ -141,7 +176,8 @@
         private void OrgEinheitHinzufügen(List<Guid> pListe, TOrgEinheit pOrgEinheit)
         {
             // Removing first keeps each ID in the list at most once, even if the box was already
-            // counted as checked.
+            // counted as checked or the ID was already added as a subordinate unit of a ticked
+            // parent.
             Entferne(pListe, pOrgEinheit);
             pListe.Add(pOrgEinheit.Id);
         }
@@ -158,6 +194,93 @@
                 // Remove deletes only the first match. Because OrgEinheitHinzufügen never adds
                 // duplicates, that is enough.
                 pListe.Remove(pOrgEinheit.Id);
+            }
+        }
+
+        /// <summary>
+        /// Überträgt den neuen Auswahlzustand einer Organisationseinheit auf alle ihre Untereinheiten.
+        /// </summary>
+        /// <param name="pOrgEinheit">Die an- oder abgewählte Organisationseinheit.</param>
+        /// <param name="pSelektiert"><see langword="true"/>, wenn die Organisationseinheit angewählt wurde.</param>
+        private void ÜbertrageAufUntereinheiten(TOrgEinheit pOrgEinheit, bool pSelektiert)
+        {
+            List<TOrgEinheit> untereinheiten = LiefereUntereinheiten(pOrgEinheit);
+            if (untereinheiten.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TOrgEinheit untereinheit in untereinheiten)
+            {
+                if (pSelektiert)
+                {
+                    OrgEinheitHinzufügen(mOrgEinheitIDs, untereinheit);
+                }
+                else
+                {
+                    Entferne(mOrgEinheitIDs, untereinheit);
+                }
+            }
+
+            // The list is already up to date; the rows of the subordinate units only need their
+            // checkboxes set from it.
+            AktualisiereHäkchen(new HashSet<Guid>(untereinheiten.Select(o => o.Id)));
+        }
+
+        /// <summary>
+        /// Liefert alle direkten und indirekten Untereinheiten einer Organisationseinheit.
+        /// </summary>
+        /// <param name="pOrgEinheit">Die Organisationseinheit, deren Untereinheiten gesucht werden.</param>
+        /// <returns>Die Untereinheiten, ohne die Organisationseinheit selbst.</returns>
+        private List<TOrgEinheit> LiefereUntereinheiten(TOrgEinheit pOrgEinheit)
+        {
+            List<TOrgEinheit> ergebnis = new List<TOrgEinheit>();
+            // The own-units entry has no subordinate units. Without this check, root units whose
+            // parent ID is empty would be treated as its children.
+            if (pOrgEinheit.Id == Guid.Empty)
+            {
+                return ergebnis;
+            }
+
+            // Seeded with the unit itself, so a cycle in the parent data cannot loop forever and
+            // the unit never ends up among its own subordinate units.
+            HashSet<Guid> besucht = new HashSet<Guid>();
+            besucht.Add(pOrgEinheit.Id);
+            Queue<Guid> offen = new Queue<Guid>();
+            offen.Enqueue(pOrgEinheit.Id);
+
+            while (offen.Count > 0)
+            {
+                Guid vaterID = offen.Dequeue();
+                foreach (TOrgEinheit kind in mAlleOrgEinheiten)
+                {
+                    if (kind.Id != Guid.Empty
+                        && object.Equals(kind.VaterOrgEinheitID, vaterID)
+                        && besucht.Add(kind.Id))
+                    {
+                        ergebnis.Add(kind);
+                        offen.Enqueue(kind.Id);
+                    }
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Setzt die Häkchen der angegebenen Organisationseinheiten neu aus der Liste der selektierten IDs.
+        /// </summary>
+        /// <param name="pIDs">Die IDs der Organisationseinheiten, deren Zeilen aktualisiert werden sollen.</param>
+        private void AktualisiereHäkchen(HashSet<Guid> pIDs)
+        {
+            // Rows hidden by the filter row are still part of Rows and are updated as well. Rows not
+            // yet created get their value from InitializeRow later.
+            foreach (UltraGridRow zeile in mGridOrganisationseinheiten.Rows)
+            {
+                TOrgEinheit orgEinheit = FormHilfsfunktionen.DatenObjektAusZeile<TOrgEinheit>(zeile);
+                if (orgEinheit != null && pIDs.Contains(orgEinheit.Id))
+                {
+                    zeile.Cells["ColSelektiert"].Value = mOrgEinheitIDs.Contains(orgEinheit.Id);
+                }
             }
         }
 
